The SOAP, REST and gRPC declaration and body rules carry misspelled names. Declarations put the protocol in the middle, as in "service_grpc_process_declaration", and bodies say "service" twice, as in "grpc_service_service_body". Anything that displays or compares rule names gets text that does not match "grpc_service_process_definition". These names should follow the definition pattern, with the existing constants and shared Renravel/plain rules kept.

The values of these constants are the names of grammar rules, and two groups of them are spelled wrongly. GrpcServiceProcessDefinition holds "grpc_service_process_definition", with the protocol first and then "service_process". The declaration constants right below it swap the words into "service_grpc_process_declaration", and GrpcServiceProcessBody holds "grpc_service_service_body", where "process" has become a second "service". The identifiers are right in every case, so the fault lies only in the strings, and the compiler has no way to notice it.

Two constants with the same value still name the same rule, so a grammar built purely from the constants probably works today. The harm comes where the text itself matters: a rule name in a parse message, a tree dump, or a lookup by string. Someone who knows the gRPC definition name and derives the declaration name from it gets "grpc_service_process_declaration", which no declaration constant holds at present. With the new values, GrpcServiceProcessDeclaration is exactly that string and GrpcServiceProcessBody is "grpc_service_process_body". SOAP and REST follow the same shape, so RestServiceProcessBody goes from "rest_service_service_body" to "rest_service_process_body".

The delicate part is the Renravel pairing. RenravelSoapServiceProcessDeclaration and SoapServiceProcessDeclaration are deliberately equal, and likewise for REST and gRPC, so each pair names one rule. If I corrected only the plain half, the pair would split into two rules and one of them could end up without a production. I therefore move both halves of every pair to the same new value. I also considered giving the Renravel declarations their own prefixed values, but that would change which rules exist, while this is purely a matter of spelling. The bodies have no Renravel variants, so three values are enough there.

I leave all nine constant identifiers alone, so code that refers to them compiles unchanged. What a caller can notice is the string. Since these are const fields, the value is copied into each consuming assembly at compile time, and an assembly that is not rebuilt keeps the old spelling and would disagree with one that is. Everything that uses the constants has to be rebuilt together. It still has to be checked whether any code, expected test output or saved data spells an old name as a literal, and whether NonTerminalNameBase already uses one of the new strings for another rule.

The comments should state the naming order and say that a pair has to change together, because that is the mistake the next person is most likely to make. A test should pin the six distinct new strings, assert that each Renravel declaration equals its plain counterpart, and assert that the three declaration values differ from each other and from the three body values. Parsing one service process per protocol would then confirm that the rules still connect.

@@ -30,14 +30,16 @@
 
         /// <summary>
         /// The Renravel and plain declaration constants have equal values, so each pair names a
-        /// single rule.
+        /// single rule and both halves of a pair have to change together. The protocol comes
+        /// first, as in the plain definitions: "grpc_service_process_declaration" goes with
+        /// "grpc_service_process_definition".
         /// </summary>
-        public const string RenravelSoapServiceProcessDeclaration = "service_soap_process_declaration";
-        public const string SoapServiceProcessDeclaration = "service_soap_process_declaration";
-        public const string RenravelRestServiceProcessDeclaration = "service_rest_process_declaration";
-        public const string RestServiceProcessDeclaration  = "service_rest_process_declaration";
-        public const string RenravelGrpcServiceProcessDeclaration = "service_grpc_process_declaration";
-        public const string GrpcServiceProcessDeclaration = "service_grpc_process_declaration";
+        public const string RenravelSoapServiceProcessDeclaration = "soap_service_process_declaration";
+        public const string SoapServiceProcessDeclaration = "soap_service_process_declaration";
+        public const string RenravelRestServiceProcessDeclaration = "rest_service_process_declaration";
+        public const string RestServiceProcessDeclaration = "rest_service_process_declaration";
+        public const string RenravelGrpcServiceProcessDeclaration = "grpc_service_process_declaration";
+        public const string GrpcServiceProcessDeclaration = "grpc_service_process_declaration";
 
         /// <summary>
         /// SOAP and gRPC inputs, Renravel or plain, all share "service_process_inputs"; only the
@@ -77,11 +79,13 @@
         public const string RestServiceProcessOutputs = "service_process_outputs";
 
         /// <summary>
-        /// Bodies exist only per protocol, with no Renravel variants.
+        /// Bodies exist only per protocol, with no Renravel variants. Their values are spelled
+        /// like the plain definitions and the declarations: the protocol, then
+        /// "service_process", then the part being named.
         /// </summary>
-        public const string SoapServiceProcessBody = "soap_service_service_body";
-        public const string RestServiceProcessBody = "rest_service_service_body";
-        public const string GrpcServiceProcessBody = "grpc_service_service_body";
+        public const string SoapServiceProcessBody = "soap_service_process_body";
+        public const string RestServiceProcessBody = "rest_service_process_body";
+        public const string GrpcServiceProcessBody = "grpc_service_process_body";
 
         /// <summary>
         /// Each plural name is paired with a singular one, such as "uses_statements" and
